Hull breaches only appear when a single impact reaches the damage threshold. Everything lighter is thrown away: a ship can grind along an asteroid or get rammed again and again by small hits, lose plenty of health, and its hull still looks untouched. Repeated minor impacts should build up over time and eventually tear open a small breach, the same as one hard hit would. That build-up should fade when the ship is left alone, so occasional bumps never add up. The behaviour should be tunable and easy to disable. Heavy-hit behaviour must stay exactly as it is today.

Today `HandleImpact` filters each impact from `CollisionDamage` on its own. The order is the `spawnBreach` switch, the dead check, `damage < minDamage`, the `minInterval` gate and the live-breach cap. Only then does it map damage onto a 0 to 1 severity and call `HullBreach.Spawn`. The `damage < minDamage` line is a plain early return, and nothing about a rejected hit is kept. With the default `minDamage` of 10, a hit of 9 and a hundred hits of 9 look the same to this component: no breach. The health loss from those hits is real, because the damage itself is applied in `CollisionDamage`. That leaves a mismatch. A ship that has scraped off most of its health looks pristine, while one lucky hit of 10 leaves a hole.

The threshold exists for a good reason. The tooltip says leaving holes for light scrapes turns "cracking open" into cheap decoration. I don't want to lower it or make every scrape count. What's missing is memory. I want sub-threshold damage to add up in a running total that drains over time. When the total reaches `minDamage`, the component treats that moment as if a hit of exactly `minDamage` had landed at the current contact. A sustained grind or a flurry of small rams then opens one small breach, and a stray bump now and then fades away before it matters.

I considered two other places to put this. One is accumulating inside `CollisionDamage`, but that class belongs to the core damage and shield logic. The class summary says presentation is deliberately split out into this component, so stress that only decides visuals belongs here. The other is lowering `minDamage` per ship, but that brings back exactly the cheap-decoration problem the tooltip warns about. A decaying accumulator keeps the single-hit threshold meaningful and still responds to volume.

The model is a single float `_stress` plus the `_stressTime` it was last written. I decay it lazily and avoid a per-frame tick in `Update`. `Update` already returns immediately when `spawnBreach` is off, and I'd rather not give it new work. A helper `CurrentStress(now)` returns `_stress` minus `stressDecayPerSecond` times the elapsed time, floored at zero. The decay rate is clamped to non-negative, so a negative inspector value can't make stress grow on its own. A decay of 0 means stress never drains, which is a legitimate "every scrape counts eventually" setting.

`AccumulateStress(now, damage)` refuses when the new `accumulateMinorHits` toggle is off. It also refuses below `minorHitFloor`, because pushing or sliding contact probably produces a stream of tiny values that shouldn't count at all. Otherwise it decays, adds, stamps the time and reports whether the total reached `minDamage`. `ClearStress` zeroes it. I also expose `Stress` (decayed, read-only) for HUD or debug use, and a `StressBreachCount` alongside `BreachCount`. That way a test or overlay can tell the two breach sources apart without changing what `BreachCount` means. It still counts every breach actually spawned.

The flow in `HandleImpact` changes at the threshold. Instead of returning, a sub-threshold hit goes to `AccumulateStress`. If that returns false, the hit is dropped as before. If it returns true, a `fromStress` flag is set and the hit continues through the same interval and cap gates as a real hit. This matters: without the gates, a stress breach could appear in the same frame as a hard-hit breach, or push past `maxActiveBreaches`. After those gates, severity is computed from an effective damage. That is `minDamage` for stress breaches and the real `damage` otherwise. The existing comment about 10 and 60 giving a range of 50, with 35 mapping to 0.5, is still true for single hits. A stress breach always lands at severity 0, the smallest breach, which fits "worn through" better than a spectacular rupture.

The breach position is the current contact `point` and `-normal`, the same flip the existing comment explains. I thought about remembering a weighted average of scrape points. But scrapes can land on opposite sides of the hull, and an averaged point could end up inside the mesh. The last contact is always a real point on the surface.

Apart from death, stress resets only once a stress breach has actually spawned. If `HullBreach.Spawn` returns null (the comment says that happens without a transparent material), the stress stays at or above the threshold. The next qualifying scrape after `minInterval` retries. That's no worse than today's behaviour for hard hits, which also start the interval before Spawn and can fail. If the interval or cap blocks the attempt, stress is also kept. It keeps decaying, and a later scrape gets another chance. A hard breach does not clear stress. Scrape wear on one flank shouldn't be relieved by a hit on the other.

The dead check changes from a one-line return to a block that also clears stress. After death nothing here should fire, and leftover stress is meaningless. Clearing it keeps `Stress` honest for anything reading it afterwards.

Two examples with the new defaults: `minDamage` 10, `minorHitFloor` 2, `stressDecayPerSecond` 4, `minInterval` 0.25, no live breaches. First, hits of 6 damage at t = 0 and t = 0.5. Today both hit `damage < minDamage` and return, so there's no breach and `BreachCount` stays 0. With the change, the first leaves stress at 6. At t = 0.5 the stress has decayed to 6 − 4·0.5 = 4, and adding 6 gives 10. That reaches 10, the interval has passed, and `Spawn` is called with severity Clamp01((10 − 10)/50) = 0. If it succeeds, `BreachCount` and `StressBreachCount` both become 1 and stress goes back to 0. Second, the same two hits of 6 but at t = 0 and t = 2. The decay of 8 wipes the first hit out, stress is just 6, and there's no breach. A hit of 1.5 is below the floor and never counts. A hit of 35 skips accumulation entirely and still gets severity 0.5, exactly as now.

The logging split keeps the existing message text byte-for-byte for ordinary breaches. Stress breaches get their own message with "累积破口" in place of "破口", so the two sources are distinguishable in logs without altering what anyone may already grep for.

Comments that would become false need mending. The file header says `HandleImpact` filters by a damage threshold, so I'll extend it to describe accumulation. The `minDamage` tooltip says hits below the value leave no hole. That's now only true per hit, so it should say such hits don't directly leave a hole and point at the new section.

For callers: the ship and enemy factories add the component with `AddComponent<ImpactReaction>()` and rely on the defaults. `accumulateMinorHits` defaults to true, but `spawnBreach` still defaults to false, and the `!spawnBreach` return stays the first line of `HandleImpact`. Built ships therefore see no difference until someone turns breaches on, and no public member changes its meaning.

Tests should fix these cases. Two sub-threshold hits whose decayed sum reaches `minDamage` spawn one breach and increment both counters. The same hits spaced far enough apart spawn none. Hits below `minorHitFloor` never count. With `accumulateMinorHits` off, sub-threshold hits behave exactly as today. A stress breach respects `minInterval` and `maxActiveBreaches`. Death clears `Stress`. A hard hit's severity is unchanged.

@@ -2,7 +2,9 @@
  * Listens to the sibling CollisionDamage Impacted event and, while spawnBreach is on, turns hard
  * enough hits into HullBreach effects parented to this object. HandleImpact filters by death, a
  * damage threshold, a minimum interval and a cap on live breaches, then maps damage onto a 0 to 1
- * severity. Update retries the component lookup twice per second, so a CollisionDamage found late
+ * severity. Hits under the threshold are not simply dropped: they add to a decaying stress total,
+ * and once that total reaches the threshold the current contact opens a smallest-size breach.
+ * Update retries the component lookup twice per second, so a CollisionDamage found late
  * still gets subscribed.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
         bool spawnBreach;
 
         [Header("生成条件")]
-        [Tooltip("单次撞击伤害低于此值不留口子。轻擦留口子会让'裂开'变成廉价装饰")]
+        [Tooltip("单次撞击伤害低于此值不直接留口子（但会计入累积应力，见'累积损伤'）。轻擦留口子会让'裂开'变成廉价装饰")]
         [SerializeField]
         float minDamage = 10f;
 
@@ -42,6 +44,19 @@
         [Tooltip("同一个物体上同时存在的破口上限（点光源与绘制调用的性能保护）")]
         [SerializeField]
         int maxActiveBreaches = 4;
+
+        [Header("累积损伤")]
+        [Tooltip("低于 minDamage 的撞击是否累积成'应力'。反复擦碰、连续小撞，累积够 minDamage 后也会撕开一个最小的口子")]
+        [SerializeField]
+        bool accumulateMinorHits = true;
+
+        [Tooltip("单次伤害低于此值的擦碰连累积都不算（推挤、贴着滑行产生的碎小伤害）")]
+        [SerializeField]
+        float minorHitFloor = 2f;
+
+        [Tooltip("累积应力每秒衰减的量。偶尔的轻碰会在攒够之前消散。0 = 永不衰减")]
+        [SerializeField]
+        float stressDecayPerSecond = 4f;
 
         [Header("起火")]
         [Tooltip("燃烧时长（秒）")]
@@ -66,11 +81,26 @@
         /// </summary>
         float _nextBreachTime;
         float _nextLookup;
+        /// <summary>
+        /// Sub-threshold damage accumulated as of _stressTime. Decays lazily in CurrentStress.
+        /// </summary>
+        float _stress;
+        float _stressTime;
 
         /// <summary>
         /// Counts only breaches that were actually spawned.
         /// </summary>
         public int BreachCount { get; private set; }
+
+        /// <summary>
+        /// Breaches opened by accumulated minor hits rather than one hard hit. Also included in BreachCount.
+        /// </summary>
+        public int StressBreachCount { get; private set; }
+
+        /// <summary>
+        /// Accumulated minor-hit damage after decay, for HUDs and debugging.
+        /// </summary>
+        public float Stress => CurrentStress(Time.time);
 
         void Awake()
         {
@@ -105,6 +135,29 @@
             if (_health == null) _health = GetComponent<Core.Health>();
         }
 
+        float CurrentStress(float now)
+        {
+            if (_stress <= 0f) return 0f;
+            float elapsed = Mathf.Max(0f, now - _stressTime);
+            return Mathf.Max(0f, _stress - Mathf.Max(0f, stressDecayPerSecond) * elapsed);
+        }
+
+        // 把一次轻擦记进累积应力；应力攒到 minDamage 时返回 true
+        bool AccumulateStress(float now, float damage)
+        {
+            if (!accumulateMinorHits) return false;
+            if (damage < Mathf.Max(0f, minorHitFloor)) return false;
+            _stress = CurrentStress(now) + damage;
+            _stressTime = now;
+            return _stress >= minDamage;
+        }
+
+        void ClearStress()
+        {
+            _stress = 0f;
+            _stressTime = Time.time;
+        }
+
         // Awake 时还没找到的组件在这里节流补查，找到 CollisionDamage 后补上订阅
         void Update()
         {
@@ -117,10 +170,22 @@
         {
             // 总开关：默认关闭，整个破口/起火逻辑跳过（撞击伤害本身在 CollisionDamage 里，这里只跳表现层）
             if (!spawnBreach) return;
-            if (_health != null && _health.IsDead) return;
-            if (damage < minDamage) return;
+            if (_health != null && _health.IsDead)
+            {
+                // 死了就不再留口子，残留的应力也没有意义
+                ClearStress();
+                return;
+            }
 
             float now = Time.time;
+            bool fromStress = false;
+            if (damage < minDamage)
+            {
+                // 轻擦不直接留口子，但记进累积应力；攒够 minDamage 后按一次刚好达标的撞击处理，
+                // 照样受下面的间隔和上限约束
+                if (!AccumulateStress(now, damage)) return;
+                fromStress = true;
+            }
             if (now < _nextBreachTime) return;
             // 上限只数本物体身上还开着的破口
             if (GetComponentsInChildren<HullBreach>().Length >= Mathf.Max(1, maxActiveBreaches)) return;
@@ -132,16 +197,31 @@
             // With the defaults 10 and 60, the range is 50: damage 35 gives severity 0.5, and 60
             // or more gives 1. The floor of 1 keeps the range positive when severeDamage is at or
             // below minDamage.
-            float severity = Mathf.Clamp01((damage - minDamage) / range);
+            // A stress breach counts as a hit of exactly minDamage, so its severity is 0: the smallest breach.
+            float effectiveDamage = fromStress ? minDamage : damage;
+            float severity = Mathf.Clamp01((effectiveDamage - minDamage) / range);
 
             // The contact normal points from the other body into this hull; Spawn wants it facing out.
             HullBreach breach = HullBreach.Spawn(transform, point, -normal, severity, fireDuration, fireDamagePerSecond);
             if (breach == null) return;   // 没有透明材质时不计数
 
             BreachCount++;
+            if (fromStress)
+            {
+                // 应力已经释放成这个口子，从零开始重新累积
+                ClearStress();
+                StressBreachCount++;
+            }
             if (logBreach)
             {
-                Debug.Log($"[Impact] {name} 破口 @ {point} | speed={speed:F1} dmg={damage:F1} severity={severity:F2}", this);
+                if (fromStress)
+                {
+                    Debug.Log($"[Impact] {name} 累积破口 @ {point} | speed={speed:F1} dmg={damage:F1} severity={severity:F2}", this);
+                }
+                else
+                {
+                    Debug.Log($"[Impact] {name} 破口 @ {point} | speed={speed:F1} dmg={damage:F1} severity={severity:F2}", this);
+                }
             }
         }
     }
